The toast panel stacks toasts with no upper bound. A burst of messages, such as a run of error results, pushes a tall column of toasts upward from the spawn point, and it can run off the top of the screen. Each one waits out its own fade. Every new toast also has to walk and shift the whole stack. I want each panel to have an optional limit on how many toasts it shows at once, settable in the scene and at runtime. The oldest toasts should go immediately when the limit is exceeded. Without a limit, behaviour stays exactly as today.

Today CreateToast instantiates the chosen prefab under toastRespawnParent and links it to the previous newest toast through previousToast. It asks that older toast to fade TOAST_TIME - 1 seconds sooner. It then walks the chain from lastToast and adds the same upward offset to every toast it reaches. The walk only ends when previousToast is null or points to a toast that has already been destroyed. So the height of the stack depends entirely on how fast toasts arrive compared with how fast they fade. Nothing limits how many can be on screen, and nothing bounds how long that walk gets.

The gap is a cap. I add a public int field, maxVisibleToasts, next to the prefab fields so it can be set in the inspector or from scene-building code. It defaults to 0, and zero or less means no cap. The default matters because the scene setup only adds the component and assigns the parent and the two prefabs. Some tests wait for toastRespawnParent.childCount to grow. An uncapped default leaves all of them untouched.

The trimming goes into a private method, TrimToasts, that takes the newest toast. It follows previousToast counting the newest as one, and stops at the last toast that may stay or at the end of the live chain, whichever comes first. It then takes that toast's previousToast as the first toast to drop and sets the link to null. Finally it walks the dropped part and calls Destroy on each toast's gameObject, reading previousToast before each Destroy.

Cutting the link is not optional. Unity's Destroy takes effect at the end of the frame. A toast destroyed in this frame still tests as true, so the shifting loop in CreateToast would keep reaching it and moving it. Setting previousToast to null on the last kept toast ends the chain at once, whatever Destroy does later.

For the same reason, the shifting loop has to start from toast.previousToast rather than from lastToast. With a cap of 1, trimming cuts the new toast's link and destroys the old lastToast. Starting at lastToast would still shift that dying toast and then walk on through its own intact links. Starting from the new toast's link gives the same result as today whenever no cap applies. When lastToast is live, it is exactly what was just assigned to previousToast. When lastToast is already destroyed, previousToast stays unset and is null, and the old loop would not have entered either, because its start tested false. I update the comment over the walk to say where it now begins.

I considered asking the surplus toasts to fade through PromptToFade instead of destroying them. That would look softer. But all this panel knows of that call is that it brings the fade forward by some number of seconds. It does not know how that interacts with a toast's remaining time, so "gone now" cannot be promised through it. Destroy is certain. It also matches what the chain walk already expects, since the walk already treats destroyed toasts as the end of the chain.

Where the trim happens in CreateToast matters a little. I place it after the link is made and the older toast is prompted, and before the offset walk. The surplus toasts then never get moved, and the walk only covers what will stay. With a cap of 1, the old toast is prompted to fade and destroyed in the same call. That is harmless, because the destroy wins at the end of the frame. The offset is still computed from lastToast's frame in that case, but the loop does not run, so nothing uses it. The comment about the first toast moving nothing stays true.

Runtime changes need their own entry point. Assigning the field alone would only take effect on the next toast. So I add a public SetMaxVisibleToasts method. It clamps negative values to 0 with Mathf.Max and calls TrimToasts on lastToast, so a tighter cap applies to what is already on screen. The toasts that stay keep their positions, which is correct: the newest is at the spawn position and the others are already stacked above it. TrimToasts returns early when there is no cap or when the given toast is null or destroyed, so calling it with no toasts at all is fine.

Edge cases. A toast that faded on its own is a destroyed object that a newer toast may still reference. The counting walk stops there because the implicit bool is false. The dropping walk does the same, so nothing is destroyed twice. A cap larger than the current chain finds no surplus: the last kept toast's previousToast is null or dead, and setting it to null changes nothing visible. The newest toast is never dropped, so lastToast always stays valid after a trim.

An example with the cap at 3 and frames of height 50 for every toast. Four toasts arrive before any fades: A, then B, C and D. Under the present code, creating D links it to C, prompts C, and shifts C, B and A each up by (50 + 50) / 2 = 50, leaving four toasts stacked. Under the new code, the trim starts at D, steps to C and then B, and stops because it has counted three. It cuts B's link to A and destroys A. The walk then starts at C and shifts only C and B by 50. A is gone at the end of the frame.

A second example with the cap at 1 and heights 50 for the new toast and 40 for the last. Today the older toast moves up by 45 and both stay. With the cap, the older toast is cut off and destroyed, nothing is shifted, and only the new toast remains at the spawn position.

Tests should pin down four things. With the default cap, toastRespawnParent.childCount grows by one per toast, as it does today. With a cap of N, after N + k toasts and one frame, the child count is N and the newest is still at the spawn local position. With a cap of 1, the earlier toast is destroyed and not shifted. Lowering the cap at runtime through the setter trims immediately. The header comment at the top of the class also gets a sentence about the cap, so it still describes the panel fully.

@@ -2,7 +2,9 @@
  * Creates toasts from one of two prefabs and stacks them, with the newest at the spawn position
  * and older ones pushed upward. Each new toast is linked to the last one through previousToast,
  * and the older toast is told to fade sooner. Every toast still in the chain then moves up to make
- * room. Error toasts use their own prefab and are also logged as warnings.
+ * room. Error toasts use their own prefab and are also logged as warnings. When maxVisibleToasts is
+ * above zero, toasts beyond that count (newest included) are cut from the chain and destroyed at
+ * once instead of waiting to fade.
  */
 using UnityEngine;
 using Proto;
@@ -48,9 +50,26 @@
 
     public GameObject toastErrorPrefab;
 
+    /// <summary>
+    /// Most toasts kept on screen at once, the new one included. When a new toast would exceed it,
+    /// the oldest ones are destroyed at once instead of waiting to fade. Zero or less means no cap,
+    /// which is the default.
+    /// </summary>
+    public int maxVisibleToasts = 0;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Changes the cap at runtime and trims the toasts already on screen to fit. Zero or a
+    /// negative value removes the cap.
+    /// </summary>
+    public void SetMaxVisibleToasts(int max)
+    {
+        maxVisibleToasts = Mathf.Max(0, max);
+        TrimToasts(lastToast);
     }
 
     public Toast CreateToast(string text)
@@ -80,12 +99,16 @@
             lastToast.PromptToFade(TOAST_TIME - 1);
         }
 
+        // Drop what exceeds the cap before shifting, so toasts about to be destroyed are not moved.
+        TrimToasts(toast);
+
         // Older toasts move up by half the new frame height plus half the last frame height, so 50
         // and 40 give 45 and neighbouring frames just touch. The first toast moves nothing.
         Vector3 offset = new Vector3(0, (toast.toastFrame.transform.localScale.y + (lastToast ? lastToast.toastFrame.transform.localScale.y : 0))/2, 0);
-        Toast currentToast = lastToast;
-        // The walk follows previousToast until it reaches null or a destroyed toast, shifting
-        // every toast in the chain by the same amount.
+        Toast currentToast = toast.previousToast;
+        // The walk starts at the new toast's link, which trimming may have cut, and follows
+        // previousToast until it reaches null or a destroyed toast, shifting every toast in the
+        // chain by the same amount.
         while (currentToast)
         {
             currentToast.transform.localPosition += offset;
@@ -100,6 +123,32 @@
         return toast;
     }
 
+    /// <summary>
+    /// Walks the chain from newest, keeps the first maxVisibleToasts and destroys the rest.
+    /// The chain is cut at the last kept toast, because Destroy only takes effect at the end of
+    /// the frame and a walk over previousToast would otherwise still reach the dropped toasts.
+    /// </summary>
+    private void TrimToasts(Toast newest)
+    {
+        if (maxVisibleToasts <= 0 || !newest)
+        {
+            return;
+        }
+        Toast keep = newest;
+        for (int i = 1; i < maxVisibleToasts && keep.previousToast; i++)
+        {
+            keep = keep.previousToast;
+        }
+        Toast drop = keep.previousToast;
+        keep.previousToast = null;
+        while (drop)
+        {
+            Toast older = drop.previousToast;
+            Destroy(drop.gameObject);
+            drop = older;
+        }
+    }
+
     public void CreateUnknownErrorToast(ResultType result)
     {
         // Shows the numeric code and, when it is a defined ResultType value, that value's name
